Restoring the main window from its maximized state loses the user's layout. It always lands centred on the primary screen, even when it was maximized on another monitor, and it only remembers a size set by dragging a border. Restoring should return the window to the position and size it had before, on the monitor it is on now, and fully inside that monitor's working area. With nothing remembered, it should be centred there. A window dragged out of the maximized state should take its normal size where it is dropped. Maximizing should choose the monitor holding most of the window.

SetNormalState works from two things only: LastChosedSize and the primary screen's dimensions. It takes the remembered size, or 1024x768 when either dimension is zero, and computes Left and Top from PrimaryScreenWidth and PrimaryScreenHeight. The position the window had before is never kept anywhere, so it cannot be given back. On a machine with two monitors, maximizing on the second one and toggling back throws the window onto the first.

The size is only half remembered too. LastChosedSize is written in one place, inside the branch of UpdateMaximizedState that runs when a resize cursor is showing. A window that reached its size in any other way, or was merely moved, leaves no trace, and the restore falls back to the default.

A concrete case makes it plain. Take scaling of 1, a 1920x1080 primary screen and a second monitor to its right whose working area runs from 1920 to 3840 and is 1040 high. The user resizes the window to 1200x800 by a border and leaves it at Left 2200, Top 100, then maximizes and restores. The present lines give Left 960-600=360 and Top 540-400=140, which is on the wrong monitor. With the new lines the recorded bounds touch the current working area, the right-hand limit is 3840-1200=2640, and the window returns to 2200 and 100 at 1200x800.

I want the bounds recorded at the moment the window leaves the normal state, which is the start of SetMaximazedState. One Rect holding position and size then replaces the Size field, and the cursor branch no longer has to store anything: it just marks the window as normal, and whatever bounds it ends up with are picked up at the next maximize. Tracking every move and resize instead would need more handlers and would still have to filter out the moves that maximizing itself makes.

For the source of those bounds I prefer RestoreBounds to reading Left, Top, Width and Height. WPF defines it as the normal bounds even while the window is minimized or maximized by the system, and SetMaximazedState is probably reached from both of those states as well as from the button. RestoreBounds is empty before the window is shown, so I only store a non-empty value.

SetMaximazedState can also run while the window already counts as maximized, because UpdateMaximizedState calls it to fit the window again. Recording then would overwrite the useful bounds with the full-size ones. The condition on CurrentWndState prevents that. It also means that if the window starts life counted as maximized, which is probably the case, nothing is recorded at startup and the 1024x768 fallback still applies to the first restore.

Dragging needs care, otherwise the new memory spoils itself. Today a drag out of the maximized state only changes CurrentWndState, and the window keeps its full size. If that size were recorded at the next maximize, restore would appear to do nothing from then on. So a window dragged out of the maximized state takes its normal size when DragMove returns, placed so that the pointer keeps its relative position across the width. With the pointer at 1440 of 1920 and a normal width of 1024, the left edge moves right by 1440-768=672.

I considered shrinking the window as soon as the drag begins, which looks smoother. DragMove blocks until the button is released, though, so that would mean resizing inside the system's move loop or delaying the drag behind separate mouse handling. Resizing at the drop is simpler and leaves the existing Dragging mechanism as it is. A press that moves nothing leaves the state maximized, so no resize happens.

One drop is special: released at the top edge, the window may be maximized again by the system before DragMove returns. It counts as normal by then but still has its full size, so its bounds must not be recorded. A flag set for the length of such a drag tells SetMaximazedState to skip the recording, and the check on CurrentWndState after DragMove skips the shrinking. Both flags are cleared in a finally block, because at present an exception from DragMove would leave Dragging set.

The restore should never put the title bar out of reach. GetNormalSize limits width and height to the working area, and SetNormalState pulls the recorded corner inward so the whole window fits. A window that straddled two monitors therefore comes back entirely on one, which I accept. If the recorded bounds do not touch the current working area, for instance after the maximized window has moved to another monitor, their position means nothing there, so the window is centred with the remembered size.

Which monitor counts as current deserves one answer for both directions. The present lookup converts the top-left corner to device pixels and asks Screen.FromPoint, so a window whose left edge hangs a little over a neighbouring monitor is maximized on that neighbour. Screen.FromHandle goes by the window itself and picks the monitor with the largest overlap. The maximized bounds on a given monitor stay as they are, since the working area is still divided by the same scale factor, with the same fallback to 1.

Centring changes slightly as well. It now uses the working area rather than the whole screen, so with a 1040-high working area at 0,0 and nothing recorded, a first restore gives Left 448 as before, but Top 136 where the present formula gives 156. That keeps the window clear of the taskbar and makes the centred and the remembered cases agree about the usable space.

Nothing here touches what other code relies on. The application start-up sets logout and calls InitializeUserInformation, and other code sets logout as well; none of that depends on the window bounds. The members I add and the field I replace are private. SetMaximazedState continues to place the application's main window, as it does now, and I leave that choice alone.

Tests would have to drive a real window, so the cases worth pinning are about bounds. Maximize then restore must give back the same Left, Top, Width and Height when they fit. A remembered size larger than the working area must shrink to it, and bounds from another monitor must give a centred window. Maximizing twice in a row must not change what a later restore yields. By hand, I would check a drag from maximized to an ordinary drop, a drop at the top edge, and two monitors with different scaling, where the single factor is probably still only approximate.

@@ -49,10 +49,15 @@
         /// </summary>
         public bool logout;
         /// <summary>
-        /// Recorded when the user resizes by a border. SetNormalState falls back to 1024x768 while
-        /// either dimension is still zero, as it is before any resize.
-        /// </summary>
-        private Wpf.Size LastChosedSize;
+        /// Bounds the window had before it was last maximized. While they are still empty,
+        /// GetNormalSize falls back to 1024x768.
+        /// </summary>
+        private Wpf.Rect LastNormalBounds = Wpf.Rect.Empty;
+        /// <summary>
+        /// True while the window is being dragged out of the maximized state. It still has its full
+        /// size then, so its bounds must not be recorded as the ones to restore.
+        /// </summary>
+        private bool DraggedFromMaximized = false;
 
         /// <summary>
         /// Registered with a null default. The constructor binds it to the view model's command of
@@ -222,7 +227,8 @@
         /// <summary>
         /// A double click toggles maximize. Otherwise the window is dragged with Dragging set,
         /// which lets MainWindow_LocationChanged drop the maximized state. DragMove blocks until
-        /// the button is released, and any exception it throws is ignored.
+        /// the button is released, and any exception it throws is ignored. A window dragged out of
+        /// the maximized state takes its normal size where it is dropped.
         /// </summary>
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -235,11 +241,22 @@
             try
             {
                 this.minimized = false;
+                this.DraggedFromMaximized = WndState.IsMaximized == this.CurrentWndState;
                 this.Dragging = true;
                 this.DragMove();
+
+                // Still maximized if nothing moved, or again if the drop at a screen edge did it.
+                if (this.DraggedFromMaximized && WndState.IsNormal == this.CurrentWndState)
+                {
+                    RestoreUnderPointer(e.GetPosition(this));
+                }
+            }
+            catch (Exception ex) { }
+            finally
+            {
                 this.Dragging = false;
-            }
-            catch (Exception ex) { }
+                this.DraggedFromMaximized = false;
+            }
         }
 
         #region start_span
@@ -256,8 +273,8 @@
         {
             this.minimized = false;
 
-            // Toggles between the emulated maximized state and the restored, centered normal
-            // state.
+            // Toggles between the emulated maximized state and the bounds the window had before
+            // it.
             if (WndState.IsMaximized != this.CurrentWndState)
             {
                 SetMaximazedState();
@@ -270,8 +287,8 @@
 
         /// <summary>
         /// A resize cursor showing during a size change means the user is dragging a border. The
-        /// window then counts as normal and its new size is kept for later restores. Any other size
-        /// change while maximized re-fits the window to the working area.
+        /// window then counts as normal, so its bounds are recorded when it is next maximized. Any
+        /// other size change while maximized re-fits the window to the working area.
         /// </summary>
         private void UpdateMaximizedState(object sender, SizeChangedEventArgs e)
         {
@@ -281,7 +298,6 @@
                 System.Windows.Forms.Cursor.Current == System.Windows.Forms.Cursors.SizeNS)
             {
                 CurrentWndState = WndState.IsNormal;
-                LastChosedSize = new Wpf.Size(this.Width, this.Height);
                 return;
             }
 
@@ -323,57 +339,89 @@
         }
 
         /// <summary>
-        /// Centers on the primary screen in device-independent units. Example: a 1920x1080 screen
-        /// and a 1024x768 window give Left 960-512=448 and Top 540-384=156.
+        /// Returns the window to its recorded bounds on the screen it is on now, moved inward where
+        /// they stick out of the working area. If they do not touch that area, or none are
+        /// recorded, the window is centered. Example: a 1920x1040 working area at 0,0 and no
+        /// recorded bounds give Left (1920-1024)/2=448 and Top (1040-768)/2=136.
         /// </summary>
         private void SetNormalState()
         {
+            Wpf.Rect area = GetWorkingArea();
+            Wpf.Size size = GetNormalSize(area);
+            double left = area.Left + (area.Width - size.Width) / 2;
+            double top = area.Top + (area.Height - size.Height) / 2;
+
+            // An empty rectangle never intersects, so unrecorded bounds keep the centered position.
+            if (area.IntersectsWith(LastNormalBounds))
+            {
+                left = Math.Max(area.Left, Math.Min(LastNormalBounds.Left, area.Right - size.Width));
+                top = Math.Max(area.Top, Math.Min(LastNormalBounds.Top, area.Bottom - size.Height));
+            }
+
             this.CurrentWndState = WndState.IsNormal;
-
-            if (LastChosedSize.Height != 0 && LastChosedSize.Width != 0)
-            {
-                this.Height = LastChosedSize.Height;
-                this.Width = LastChosedSize.Width;
-            }
-            else
-            {
-                this.Height = 768;
-                this.Width = 1024;
-            }
-
-            double scrW = SystemParameters.PrimaryScreenWidth;
-            double scrH = SystemParameters.PrimaryScreenHeight;
-
-            double wW = this.Width;
-            double wH = this.Height;
-
-            this.Left = scrW / 2 - wW / 2;
-            this.Top = scrH / 2 - wH / 2;
-        }
-
-        private void SetMaximazedState()
+            this.Width = size.Width;
+            this.Height = size.Height;
+            this.Left = left;
+            this.Top = top;
+        }
+
+        /// <summary>
+        /// Gives a window dropped at full size its normal size. The pointer keeps its relative place
+        /// across the width. Example: pointer at 1440 of 1920 and a normal width of 1024 move the
+        /// left edge right by 1440-768=672.
+        /// </summary>
+        private void RestoreUnderPointer(Wpf.Point pointer)
+        {
+            Wpf.Size size = GetNormalSize(GetWorkingArea());
+            double left = this.Left + pointer.X - size.Width * pointer.X / this.ActualWidth;
+
+            this.Width = size.Width;
+            this.Height = size.Height;
+            this.Left = left;
+        }
+
+        /// <summary>
+        /// The recorded size, or 1024x768 without one, limited to the given working area.
+        /// </summary>
+        private Wpf.Size GetNormalSize(Wpf.Rect area)
+        {
+            Wpf.Size size = LastNormalBounds.IsEmpty ? new Wpf.Size(1024, 768) : LastNormalBounds.Size;
+            return new Wpf.Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Working area, in device-independent units, of the screen that holds most of the window.
+        /// </summary>
+        private Wpf.Rect GetWorkingArea()
         {
             // M11 is the horizontal device scale, e.g. 1.5 at 144 DPI. NaN or zero falls back to 1
             // so the divisions below stay finite.
             double dpiFactor = System.Windows.PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice.M11;
             dpiFactor = (double.IsNaN(dpiFactor) || dpiFactor == 0) ? 1 : dpiFactor;
 
-            System.Windows.Forms.Screen windowScreen = System.Windows.Forms.Screen.PrimaryScreen;
-            if (!double.IsNaN(Left))
-            {
-                // Left and Top are multiplied by the DPI factor, so the screen lookup uses device
-                // pixels.
-                windowScreen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)(Left * dpiFactor), (int)(Top * dpiFactor)));
-            }
-            
             // WinForms working areas are in device pixels, so each value is divided by the factor.
-            // Example: a 2880x1680 working area at 1.5 becomes a 1920x1120 window. WindowState
-            // goes to Normal first so these explicit bounds take effect.
+            // Example: a 2880x1680 working area at 1.5 becomes 1920x1120.
+            var area = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
+            return new Wpf.Rect(area.Left / dpiFactor, area.Top / dpiFactor, area.Width / dpiFactor, area.Height / dpiFactor);
+        }
+
+        private void SetMaximazedState()
+        {
+            // RestoreBounds gives the normal bounds even if the window is minimized or maximized by
+            // the system. A re-fit of an already maximized window must not overwrite them.
+            Wpf.Rect normalBounds = this.RestoreBounds;
+            if (WndState.IsMaximized != this.CurrentWndState && !this.DraggedFromMaximized && !normalBounds.IsEmpty)
+            {
+                LastNormalBounds = normalBounds;
+            }
+
+            // WindowState goes to Normal first so these explicit bounds take effect.
+            Wpf.Rect area = GetWorkingArea();
             Wpf.Application.Current.MainWindow.WindowState = Wpf.WindowState.Normal;
-            Wpf.Application.Current.MainWindow.Left = (windowScreen.WorkingArea.Left / dpiFactor);
-            Wpf.Application.Current.MainWindow.Top = (windowScreen.WorkingArea.Top / dpiFactor);
-            Wpf.Application.Current.MainWindow.Width = (windowScreen.WorkingArea.Width / dpiFactor);
-            Wpf.Application.Current.MainWindow.Height = (windowScreen.WorkingArea.Height / dpiFactor);
+            Wpf.Application.Current.MainWindow.Left = area.Left;
+            Wpf.Application.Current.MainWindow.Top = area.Top;
+            Wpf.Application.Current.MainWindow.Width = area.Width;
+            Wpf.Application.Current.MainWindow.Height = area.Height;
             // Set last, so LocationChanged is subscribed only after the window has been
             // repositioned.
             CurrentWndState = WndState.IsMaximized;
